The on-airport page can show data from the wrong airport, or crash, when the airport changes. When the closest airport is resolved again, for example after logout or a new location, nothing from the old airport is cleared. If the new airport's cached calls return nothing, the old tips, restaurants or shops appear under the new airport's name. Coupons also pile up on every reload. A null facilities list makes the next airport switch throw. If no airport can be found at all, the page fails instead of staying put. Switching airports should leave nothing behind and should never crash.

Today there are two ways the page moves to a different airport. ReInitAirport handles the saved airport from PageAppearing. It compares codes with a case-sensitive Equals, sets the name and code, raises IsBusy, replaces BrickViewModels with an empty collection, and clears tips, urgentInformation, parkingOffers, preOrders, shopping and food. GetClosestAirport handles the case where no airport is saved. It picks a fallback with FirstOrDefault on the code "OSL", replaces it with the closest airport when a location exists, and raises IsBusy with a compound OR on a case-sensitive comparison. It then assigns the name and code directly and calls FillBrickView. It never goes through ReInitAirport, so on that path nothing is cleared.

That matters because the loaders do not always overwrite their fields. GetTips returns early when the cached tips call yields null, and GetDeals returns early when the facilities call yields null. Both do this on purpose, so a failed reload does not blank bricks that are already shown. Across an airport switch, though, the same choice keeps the previous airport's lists alive. Suppose the page shows OSL with three restaurants in food, the user logs out, and the closest airport is now BGO. If the BGO facilities call returns null, food still holds the OSL restaurants. FillBrickView then builds a Food & Drinks brick, and tapping it opens the facilities page with OSL entries and the BGO code.

ReInitAirport does not fully cover its own path either. It clears neither baggage nor coupons. GetTips also leaves coupons alone, even though it clears the other offer lists "because the methode GetTips can be called two times". SeparateTipsAndOffers appends every COUPON-tagged offer, so coupons grows on each reload. Take one coupon offer and two reloads of the same airport: today coupons holds two copies of it, while it should hold one. After a switch it also keeps the previous airport's coupons next to the new ones.

There is also a crash in ReInitAirport. GetDeals assigns shopping and food straight from facilities.Shopping and facilities.Food, which may be null, and the fields are declared nullable for that reason. ReInitAirport then calls shopping.Clear() and food.Clear() with no null check. If an airport's facilities came back with a null Food list, the next switch to another saved airport throws a NullReferenceException inside the async void PageAppearing. An exception there is unobserved and probably takes the app down.

The last gap is in GetClosestAirport. If the airport list has no "OSL" entry, and either no location is available or ClosestAirport returns null, airport is null and airport.Iata throws. That can happen both from PageAppearing and from the OnLoggedOut handler, which are async void contexts.

I want one place that defines what switching airports means, and both paths should use it. ReInitAirport is the natural home. It already has the early return for an unchanged airport, already raises IsBusy, and already empties the bricks so that FillBrickView takes its wholesale-assign branch. GetClosestAirport's current logic keeps IsBusy if it was already true and raises it only for a different airport. Calling ReInitAirport gives the same effect: it sets IsBusy to true only when the airport differs, and otherwise leaves it untouched. So GetClosestAirport can drop its own assignments and call ReInitAirport. When the airport is unchanged, the old code rewrote the name and code with the same values, so skipping that loses nothing.

Inside ReInitAirport I clear every per-airport piece of state. The offer lists that are never null, including baggage and coupons, are cleared. The nullable lists (shopping, food, hotels, information) and baggageHandlers are reassigned to new empty lists rather than cleared, which removes the null crash and also drops anything a loader left behind. I also reset assistant and parkingStatus to null, because BrickSelected passes them on to the next page. Finally I empty statusMessages and set HasStatus to false, so the previous airport's status banner does not stay visible, or stay tappable through StatusMessageTapped, while the new airport's messages load. On the PageAppearing path, GetStatusMessages runs right after ReInitAirport and fills them again.

I considered the alternative the code itself hints at: making GetTips and GetDeals blank their lists when the call returns null. That would undo the deliberate behaviour that a failed reload of the same airport keeps the current bricks. Resetting on the airport change keeps that behaviour for same-airport reloads and fixes only the cross-airport case. That is the precise edge the problem describes.

I also change the comparison in ReInitAirport to string.Equals with StringComparison.OrdinalIgnoreCase. The existing comment already notes that "osl" and "OSL" count as different airports. The assistant brick in FillBrickView already matches codes ignoring case, so this just makes the page consistent. Without it, a saved code and a resolved code differing only in case would trigger a needless reset and reload. The static string.Equals is also safe when airport.Iata is null, which the instance call was not.

For GetTips, I add coupons to the lists it clears before refilling. That fixes the growth on repeated reloads of the same airport and matches the comment about GetTips being called twice. The early null return stays as it is. I extend its summary to say that an airport switch has already emptied the lists, so the early return can no longer bring back another airport's tips.

For the missing-fallback case, GetClosestAirport declares airport as nullable. If it is still null after the location step, it sets IsBusy to false and returns without calling FillBrickView. Whatever airport is shown stays shown, or the placeholder name stays if none was ever set. This cannot loop. FillBrickView calls GetClosestAirport only when selectedAirportIata is not present, and GetClosestAirport no longer calls back when it finds nothing. I update the FillBrickView comment, which currently says GetClosestAirport always picks one and calls back.

PageAppearing's else branch needs a matching guard. After GetClosestAirport it passes _alrevelAirportService.Airport(selectedAirportIata) to the weather loader and the code to GetStatusMessages. If no airport was resolved and none was shown before, the code is still absent, so I return early when selectedAirportIata is not present. Refresh already checks IsPresent before the same calls, and the guard follows that pattern. The comments that describe the class's behaviour mostly stay true. The shopping field doc says the previous airport's lists remain "until ReInitAirport clears them", and the OnLoggedOut comment says the closest airport is resolved and the bricks rebuilt. Only the ReInitAirport, GetClosestAirport, GetTips and FillBrickView comments need rewording.

Tests should pin down several cases. First, switching from one airport to another through GetClosestAirport while the facilities and tips services return null must produce no Food, Shopping or Tips brick. Second, two reloads of the same airport with one coupon offer must leave exactly one entry in coupons. Third, a previous facilities result with null Shopping and Food must not throw on the next saved-airport switch. Fourth, a saved code that differs only in case from the one shown must not reset the bricks. Fifth, an airport service with no "OSL" entry and a location service returning null must leave IsBusy false, throw nothing, and call neither the weather nor the status loaders. For the OSL-to-BGO example, once the change is in, food is an empty list after the switch, so the Food & Drinks brick is absent until BGO data arrives, instead of showing three OSL restaurants.

@@ -244,6 +244,11 @@
                 // GetClosestAirport sets selectedAirportIata and builds the bricks itself, so only
                 // weather and status messages are loaded afterwards for the airport it picked.
                 await GetClosestAirport();
+
+                // No airport could be resolved, so there is nothing to load weather or status for.
+                if (selectedAirportIata.NotPresent())
+                    return;
+
                 await Task.WhenAll(GetWeatherForAirport(_alrevelAirportService.Airport(selectedAirportIata)),
                                          GetStatusMessages(selectedAirportIata));
             }
@@ -262,14 +267,13 @@
 
         /// <summary>
         /// Switches the page to another airport: updates the name and code, marks the page busy,
-        /// and empties the bricks and offer lists so nothing from the previous airport stays
-        /// visible.
+        /// and empties the bricks and every per-airport list and result, so nothing from the
+        /// previous airport stays visible even when the new airport's calls return nothing.
         /// </summary>
         void ReInitAirport(AlrevelAirport airport)
         {
-            // The comparison is ordinal and case-sensitive, so "osl" and "OSL" would count as
-            // different airports.
-            if (airport.Iata.Equals(selectedAirportIata))
+            // Codes are compared ignoring case, so "osl" and "OSL" count as the same airport.
+            if (string.Equals(airport.Iata, selectedAirportIata, StringComparison.OrdinalIgnoreCase))
                 return; //If the airport did not change, do not init the airport again.
 
             SelectedAirportName = airport.ListName;
@@ -283,8 +287,23 @@
             urgentInformation.Clear();
             parkingOffers.Clear();
             preOrders.Clear();
-            shopping.Clear();
-            food.Clear();
+            baggage.Clear();
+            coupons.Clear();
+
+            // Replaced rather than cleared, because the loaders may have set them to null.
+            shopping = new();
+            food = new();
+            hotels = new();
+            information = new();
+            baggageHandlers = new();
+
+            // Results passed on by BrickSelected must not belong to the previous airport.
+            assistant = null;
+            parkingStatus = null;
+
+            // Hides the previous airport's status message until the new airport's messages load.
+            statusMessages = new();
+            HasStatus = false;
         }
 
         [RelayCommand]
@@ -313,7 +332,7 @@
         async Task FillBrickView()
         {
             // With no airport yet, GetClosestAirport picks one and calls back into this method
-            // with a code set.
+            // with a code set. When it cannot resolve any airport it returns without calling back.
             if (selectedAirportIata.NotPresent())
             {
                 await GetClosestAirport();
@@ -735,24 +754,30 @@
         /// <summary>
         /// Resolves the airport to show when the user has saved none. It starts from the airport
         /// coded "OSL", replaces it with the closest airport when a location is available and the
-        /// service finds one, and then builds the bricks. IsBusy is raised only when the airport
-        /// actually changes, and is cleared at the end.
+        /// service finds one, and then builds the bricks. A changed airport is reset through
+        /// ReInitAirport, which raises IsBusy only then; IsBusy is cleared at the end. When no
+        /// airport can be resolved at all, the airport currently shown stays and nothing loads.
         /// </summary>
         async Task GetClosestAirport()
         {
-            AlrevelAirport airport = _alrevelAirportService.GetAllAirports().FirstOrDefault(airportObj => airportObj.Iata == "OSL");
+            AlrevelAirport? airport = _alrevelAirportService.GetAllAirports().FirstOrDefault(airportObj => airportObj.Iata == "OSL");
             Location? location = await _locationService.GetPositionAsync();
 
 
             if (location != null)
                 airport = _alrevelAirportService.ClosestAirport(location.Latitude, location.Longitude) ?? airport;
 
-            // The compound OR keeps IsBusy true if it was already set, and raises it only for a
-            // different airport.
-            IsBusy |= !airport.Iata.Equals(selectedAirportIata);
-
-            SelectedAirportName = airport.ListName;
-            selectedAirportIata = airport.Iata;
+            // Neither the closest airport nor the fallback was found, so there is nothing to load.
+            if (airport is null)
+            {
+                IsBusy = false;
+                return;
+            }
+
+            // Empties every per-airport list when the airport changes, so nothing from the
+            // previous airport shows if the new airport's calls return nothing. IsBusy keeps its
+            // value for an unchanged airport.
+            ReInitAirport(airport);
 
             await FillBrickView();
 
@@ -813,7 +838,8 @@
         /// <summary>
         /// Reads cached tips for the selected airport and keeps only offers that have labels. A
         /// null result returns early and keeps the current lists, so a failed reload does not blank
-        /// existing bricks.
+        /// existing bricks. After an airport switch ReInitAirport has already emptied the lists, so
+        /// the early return never brings back another airport's offers.
         /// </summary>
         async Task GetTips()
         {
@@ -829,6 +855,7 @@
             baggage.Clear();
             parkingOffers.Clear();
             preOrders.Clear();
+            coupons.Clear();
 
             foreach (Offer o in offer)
                 SeparateTipsAndOffers(o);
